The firm/material picker only searches names, and only for the exact typed fragment. Typing a code finds nothing, and "ab 12" only matches names containing that literal string. A typed % or _ acts as a wildcard. After each keystroke the grid is rebuilt and the row the user had selected is lost. The only way to choose another row is to leave the search box.

The search should match every typed word against the code or the name. It should treat wildcard characters literally. It should keep the chosen record selected while it still matches, and it should show how many records match. The user should also be able to move the selection without leaving the search box.

Today each change in the search box builds a new adapter with "select * from " + tabloAdi + " where adi like @arama". It binds one parameter, "%" + rjTextBoxArama.Texts + "%". The code column is never searched, even though the picker returns the code first and the grid sorts by it. The whole text is one pattern, so word order and spacing must match exactly. Take the input "ab 12". The present query finds only names that contain the literal substring "ab 12". A record named "Xab" with code "120" is invisible to it.

The same line passes the typed text straight into LIKE. A user searching for a material called "50% kum" gets "%50% kum%", in which the typed % is a wildcard. A typed _ matches any single character. A [ opens a character class and can even make the pattern malformed. These are search-quality problems and should be fixed together with the matching rules.

I want the text split at spaces and tabs, with empty pieces dropped. Each word becomes its own condition, "(convert(nvarchar(4000), kodu) like @kodN or adi like @adN)", and the conditions are joined with "and". Every word must then appear somewhere in the record, in the code or the name, in any order. For "ab 12" the new query has two conditions with patterns "%ab%" and "%12%". The record with name "Xab" and code "120" satisfies both, so it now appears.

I convert kodu to nvarchar because I am not sure of the column's type. The picker reads the cell with Convert.ToString, which suggests the code may not always be text. Converting makes LIKE work either way and costs nothing when the column is already nvarchar. Codes are short, so the length limit is not a concern.

I give each word two parameters, @kodN and @adN, with the same value. Using one parameter name twice in a statement is something I would rather not rely on with this provider. The table name is still the only concatenated piece, and it still holds only the two names set in Load. The rest of the SQL text comes from fixed fragments and generated parameter names, never from the typed text.

The building moves into one helper that returns a SqlCeDataAdapter. Load and the TextChanged handler then produce their queries in one place. With no words, the helper returns plain "select * from " + tabloAdi, which is exactly what Load uses today. Load can call it with an empty string and behave as before.

One small difference follows. When the user types and then clears the box, the old code queried "adi like '%%'", which drops rows whose adi is null. The new code runs the unfiltered select, so the cleared box shows the same list the form opened with. I consider that a correction rather than a regression.

Escaping is a tiny static helper applied to each word before it is wrapped in %. It replaces "[" with "[[]", then "%" with "[%]", then "_" with "[_]". The order matters: the bracket must be escaped first, or the brackets introduced by the later replacements would be escaped again. For "50%", the pattern becomes "%50[%]%". That matches only names or codes containing "50%", where the old pattern matched anything containing "50".

The second half is selection. yenile clears the columns and rebinds on every keystroke, and the current row ends up wherever the fresh binding puts it. If the user arrows to the third row and types one more letter, the selection jumps. Before clearing, yenile will read the kodu of the current row, if there is a current cell and a kodu column. After sorting, it calls a helper that finds the row with that code and makes it current. If the code is empty or gone, the helper takes the first row. It does nothing when the list is empty.

Selecting after the sort matters, because the fallback should mean the lowest code, which is what the user sees at the top. The empty case keeps the existing behaviour of rjButtonOnay_Click. With no rows there is no current cell, so the confirm path still shows "Listeden kayıt seçin". I considered handling the empty list specially there, but the current message is already the right answer.

For keyboard use, rjTextBoxArama_KeyDown gains Up and Down handling. This calls a second helper that moves the current row by one. It clamps between the first row and the last real row, skipping the new-row placeholder if the grid style enables one. With no current cell and Down pressed, rindex is -1 and the target is row 0. Up at the top stays at row 0. I mark the key as handled so the caret does not also jump in the box. Escape handling is untouched. Enter in the search box still only moves focus to the grid, where a second Enter confirms. I deliberately leave that flow alone, because callers and tests probably rely on it.

The caption now shows the match count. Load stores "Firma Arama" or "Malzeme Arama" in a new baslik field instead of writing Text directly. yenile then sets Text to baslik + " (" + count + " kayıt)" from the filled table, for example "Malzeme Arama (0 kayıt)" when nothing matches. Load still calls yenile, so the caption is correct from the first display. This is the one visible change a caller could notice; anything that compares the form's Text exactly would see the suffix.

The openers in the weighing, correction and report forms only create the form and set kont to 1 through 6. They are unaffected: the table choice, the header prefix and the kayitEkleSec routing all stay keyed on kont exactly as now. The new code needs System.Text for StringBuilder, so that using is added. The comments on TextChanged and on yenile are rewritten, since the old ones describe single-fragment matching on adi only.

Tests should pin several things. A code fragment finds a record by code. Two words in either order find a record when each word is in the code or the name. A word that matches nothing yields an empty grid and the "0 kayıt" caption. A typed % matches only literally. Clearing the box restores the full list. The selected record survives a keystroke that still matches it. Up and Down in the search box move the current row and stop at both ends. The existing test that searches for "YOK" should still end with nothing selectable.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Kantar.Forms
@@ -29,6 +30,10 @@
         /// </summary>
         private string tabloAdi = "";
         private string kayitAdi = "";
+        /// <summary>
+        /// Form caption without the match count; yenile appends the count after every refill.
+        /// </summary>
+        private string baslik = "";
 
         public FormKayitArama()
         {
@@ -79,6 +84,14 @@
 
         private void rjTextBoxArama_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down move the grid selection while the cursor stays in the search box, so
+            // the user can keep typing and still pick a row other than the first.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                satirKaydir(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
@@ -88,11 +101,46 @@
 
         private void rjTextBoxArama__TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke gives a new adapter. Typing "ab" matches any adi containing "ab",
-            // because the text is wrapped in % on both sides.
-            da = new SqlCeDataAdapter("select * from " + tabloAdi + " where adi like @arama", bag);
-            da.SelectCommand.Parameters.AddWithValue("@arama", "%" + rjTextBoxArama.Texts + "%");
+            // Each keystroke gives a new adapter. The text is split at spaces and every word must
+            // appear in kodu or adi, so "ab 12" matches a record named "Xab" with code "120".
+            da = aramaAdaptoru(rjTextBoxArama.Texts);
             yenile();
+        }
+
+        /// <summary>
+        /// Builds the adapter for a search text. Only tabloAdi is concatenated into the SQL; each
+        /// word goes in as its own pair of parameters. An empty text selects the whole table.
+        /// </summary>
+        private SqlCeDataAdapter aramaAdaptoru(string metin)
+        {
+            string[] kelimeler = (metin ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var sorgu = new StringBuilder("select * from " + tabloAdi);
+            var komut = new SqlCeCommand();
+
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                string kodParam = "@kod" + i;
+                string adParam = "@ad" + i;
+                string kalip = "%" + likeKaliba(kelimeler[i]) + "%";
+
+                // kodu is converted so the match also works when the code column is numeric.
+                sorgu.Append(i == 0 ? " where " : " and ");
+                sorgu.Append("(convert(nvarchar(4000), kodu) like " + kodParam + " or adi like " + adParam + ")");
+                komut.Parameters.AddWithValue(kodParam, kalip);
+                komut.Parameters.AddWithValue(adParam, kalip);
+            }
+
+            komut.CommandText = sorgu.ToString();
+            komut.Connection = bag;
+            return new SqlCeDataAdapter(komut);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards so a typed %, _ or [ is matched literally.
+        /// </summary>
+        private static string likeKaliba(string kelime)
+        {
+            return kelime.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         private void FormKayitArama_Load(object sender, EventArgs e)
@@ -100,21 +148,21 @@
             // grid style
             FormMain.Default.dataGridStyle(dataGridViewKayitlar);
 
-            // form text degistir
-            this.Text = "Firma Arama";
+            // form basligi; yenile sets the caption with the match count
+            baslik = "Firma Arama";
             tabloAdi = "firmalar";
             kayitAdi = "Firma";
             // The label, table and header prefix default to firms and switch to materials only for
             // these codes.
             if (kont == 2 || kont == 4 || kont == 6)
             {
-                this.Text = "Malzeme Arama";
+                baslik = "Malzeme Arama";
                 tabloAdi = "malzemeler";
                 kayitAdi = "Malzeme";
             }
 
             // kayitlari yukle
-            da = new SqlCeDataAdapter("select * from " + tabloAdi, bag);
+            da = aramaAdaptoru("");
             yenile();
 
             // Puts the cursor in the search box so typing starts filtering at once.
@@ -132,10 +180,16 @@
 
         /// <summary>
         /// Rebinds the grid from the da adapter now in use. The table must have id, kodu and adi
-        /// columns, since each is looked up by name below.
+        /// columns, since each is looked up by name below. The record that was current stays
+        /// current if it is still in the result; otherwise the first row is selected.
         /// </summary>
         public void yenile()
         {
+            // Remember the code of the current row before the columns are cleared.
+            string seciliKod = null;
+            if (dataGridViewKayitlar.CurrentCell != null && dataGridViewKayitlar.Columns.Contains("kodu"))
+                seciliKod = Convert.ToString(dataGridViewKayitlar["kodu", dataGridViewKayitlar.CurrentCell.RowIndex].Value);
+
             // clear dataset in each time
             var ds = new DataSet();
             // Removing the old columns lets the new binding create them again, so the settings
@@ -171,6 +225,53 @@
             // siralama
             dataGridViewKayitlar.Sort(dataGridViewKayitlar.Columns["kodu"], ListSortDirection.Ascending);
 
+            // Select after sorting, so "first row" means the lowest code.
+            satirSec(seciliKod);
+
+            // The caption shows how many records the current search finds.
+            this.Text = baslik + " (" + ds.Tables[tabloAdi].Rows.Count + " kayıt)";
+        }
+
+        /// <summary>
+        /// Makes the row whose kodu equals the given code current, or the first row when the code
+        /// is empty or no longer in the list. Does nothing when the list is empty.
+        /// </summary>
+        private void satirSec(string kod)
+        {
+            int hedef = -1;
+            if (!string.IsNullOrEmpty(kod))
+            {
+                foreach (DataGridViewRow satir in dataGridViewKayitlar.Rows)
+                {
+                    if (!satir.IsNewRow && Convert.ToString(satir.Cells["kodu"].Value) == kod)
+                    {
+                        hedef = satir.Index;
+                        break;
+                    }
+                }
+            }
+
+            if (hedef < 0 && dataGridViewKayitlar.RowCount > 0 && !dataGridViewKayitlar.Rows[0].IsNewRow)
+                hedef = 0;
+
+            if (hedef >= 0)
+                dataGridViewKayitlar.CurrentCell = dataGridViewKayitlar.Rows[hedef].Cells["kodu"];
+        }
+
+        /// <summary>
+        /// Moves the current row by adim rows, stopping at the first and last record.
+        /// </summary>
+        private void satirKaydir(int adim)
+        {
+            int son = dataGridViewKayitlar.RowCount - 1;
+            if (son >= 0 && dataGridViewKayitlar.Rows[son].IsNewRow)
+                son--;
+            if (son < 0)
+                return;
+
+            int rindex = dataGridViewKayitlar.CurrentCell == null ? -1 : dataGridViewKayitlar.CurrentCell.RowIndex;
+            int yeni = Math.Max(0, Math.Min(son, rindex + adim));
+            dataGridViewKayitlar.CurrentCell = dataGridViewKayitlar.Rows[yeni].Cells["kodu"];
         }
     }
 }
